The weighable non-perishable PLU record lists its fields twice, once to add up the record length and once to build the line sent to the scale. Nothing ties the two lists together. If a field is added, removed or reordered in one and not the other, the length header stops matching the data and the scale gets a malformed record. The description lines also repeat the same cap-at-255, length-byte and hex-encoding steps. The record should keep one field order shared by the length and the output, and one treatment for description lines. The encoded output must stay byte for byte the same.

Today the class builds a Dibal PLU record in its constructor. Each field becomes a fixed-width or hex-encoded string property. `CalculateTotalLength` then adds up the `.Length` of every property, counting the not-yet-set `Length` field as a literal 4. The result is halved and written into `Length` through `HexConverter.IntGetHex(..., 4)`. `FormattedFullDataLine` concatenates the same properties in the same order. The order and the set of fields therefore live in two hand-written expressions. The comment above the concatenation already says it "must match the sum above", and that promise is enforced only by care.

That is fragile in a way specific to this record. The scale reads the length header to know how many bytes follow. Suppose someone later adds a field to the concatenation and forgets the sum. The record still builds and `DataOk` is still true, but the header undercounts and the scale misparses everything after it. The number 4 also appears in two unrelated-looking spots, the sum and the `IntGetHex` call, and they must agree.

The second duplication is in the description handling. The first line and the optional second line each truncate to 255 characters when longer than that. Each writes `Length.ToString("X2")` into a length property and passes the text to `HexConverter.EncodeAsciiToHexStringLine`. The steps are identical except for which properties receive the results. The 255 is there so the length fits in one byte, as the existing comment explains, and it is written four times.

I want one private method that returns the fields after `Length`, in scale order. `FormattedFullDataLine` becomes `NumberPlu + Length + string.Concat(...)` over that array. `CalculateTotalLength` starts from `NumberPlu.Length` plus the fixed width of the length field, then adds the length of each element of the same array. A private constant holds the four hex characters of the length field, and the `IntGetHex` call uses it too. A field then lives in exactly one list, and the sum and the output cannot disagree.

I could put `NumberPlu` and `Length` into the array as well. But `Length` is still null while the total is being computed, and it has to count as its fixed width rather than its content. Splitting the array just after `Length` avoids any special case inside the loop. I also considered building the full line first and measuring it. That would need a placeholder for `Length` and a second build, which is more awkward than the split.

For the descriptions, I want a static helper that takes the decoded text and a maximum length held in a second constant. It truncates the text, reports the two-digit hex length through an out parameter, and returns the encoded hex text. The first line keeps its "SIN DESCRIPCION" fallback before the call. The second line keeps its start mark and font size assignments and its else branch that sets everything to empty strings, because those empty strings are what make the sum and the concatenation work without a second line. I declare the out variable up front instead of inline, so the code does not rely on newer language features than the file already uses.

Null handling must not change. `string.Concat` over a string array treats null elements as empty, just as the `+` chain did. Calling `FormattedFullDataLine` on an instance whose constructor failed still gives the same partial text as before. `CalculateTotalLength` runs only after every field is assigned, as it did before, so reading `.Length` of each element is as safe as the old expression.

Example: a caller builds PLU 101 with price 2500, EAN13, barcode "20", the Price complement, group 4 and "Jamon". `NumberPlu` is "00000101", `Price` is "00002500", `CodeBar` is "200000000000" and `CodeGroup` is "0004". The first description is five characters, so `FirstLine_Length` is "05". Under both versions the sum covers the same strings plus four for the header, so `Length` and the full line come out identical. If the first description were 300 characters long, both versions cut it to 255 and write "FF".

Around this, only the comments change. The note about the concatenation matching "the sum above" now points to the shared field list. The remark that every field must be set before the total is computed still holds. The error message text, including its existing type label, is left exactly as it is, and so are the validation ranges and their messages.

A test should compare `FormattedFullDataLine` for a one-line and a two-line PLU against the strings the current code produces. It should also check that the decoded value of the `Length` header times two equals the line length. It should cover a description longer than 255 characters so the shared truncation is pinned, and an empty first line to confirm the placeholder still gets encoded.

@@ -187,27 +187,22 @@
                 if ((string.IsNullOrEmpty(firstLineDescriptionDecoded)) || (firstLineDescriptionDecoded.Length < 1))
                     firstLineDescriptionDecoded = "SIN DESCRIPCION";
 
-                //Longitud máxima de la descripción
-                if (firstLineDescriptionDecoded.Length > 255)
-                    firstLineDescriptionDecoded = firstLineDescriptionDecoded.Substring(0, 255);
-
-                //Longitud y datos de la descripción
-                FirstLine_Length = firstLineDescriptionDecoded.Length.ToString("X2");
-                FirstLine_Description = HexConverter.EncodeAsciiToHexStringLine(firstLineDescriptionDecoded);
+                //Longitud (máximo 255) y datos de la descripción
+                string firstLineLength;
+                FirstLine_Description = EncodeDescriptionLine(firstLineDescriptionDecoded, out firstLineLength);
+                FirstLine_Length = firstLineLength;
 
                 //Verificar si la descripción tiene segunda línea
                 if (!string.IsNullOrEmpty(secondLineDescriptionDecoded))
                 {
                     //El tamaño de la fuente de la 2ª línea de la descripción
                     SecondLine_StartMark = ConstPlu.SecondLineStartMark;
-                    // The second line is capped at 255 characters so its length fits in one byte.
                     SecondLine_FontSize = ConstPlu.FontSize;
-                    if (secondLineDescriptionDecoded.Length > 255)
-                        secondLineDescriptionDecoded = secondLineDescriptionDecoded.Substring(0, 255);
-
-                    //La longitud total y los datos de la 2ª línea de la descripción
-                    SecondLine_Length = secondLineDescriptionDecoded.Length.ToString("X2");
-                    SecondLine_Description = HexConverter.EncodeAsciiToHexStringLine(secondLineDescriptionDecoded);
+
+                    //La longitud (máximo 255) y los datos de la 2ª línea de la descripción
+                    string secondLineLength;
+                    SecondLine_Description = EncodeDescriptionLine(secondLineDescriptionDecoded, out secondLineLength);
+                    SecondLine_Length = secondLineLength;
 
                 }
                 else
@@ -231,7 +226,7 @@
                 int longitudTotal = CalculateTotalLength();
 
                 //Obtener la longitud para codificar del PLU actual
-                Length = HexConverter.IntGetHex((longitudTotal / 2), 4);
+                Length = HexConverter.IntGetHex((longitudTotal / 2), LengthFieldChars);
 
                 //Actualizar la bandera de carga exitosa de datos de PLU
                 DataOk = true;
@@ -254,21 +249,59 @@
         #region - Metodos Privados -
 
         /// <summary>
+        /// Número de caracteres hexadecimales del campo 'Length' del PLU.
+        /// </summary>
+        private const int LengthFieldChars = 4;
+
+        /// <summary>
+        /// Longitud máxima de cada línea de la descripción, para que su longitud quepa en un byte.
+        /// </summary>
+        private const int MaxDescriptionLineLength = 255;
+
+        /// <summary>
         /// Calcular el número total de caracteres que forman el bloque completo del PLU a enviar
         /// a la balanza.
         /// </summary>
         private int CalculateTotalLength()
         {
-            // The 4 stands for the length field, which is set from this sum afterwards; halving
-            // the even total gives the byte count.
-            return (
-                NumberPlu.Length + 4 + Status_1_PLU.Length + Status_2_PLU.Length + Price.Length + LabelFormat.Length + CodeBarFormat.Length + CodeBar.Length +
-                CodeBarFormatValueXX.Length + CodeGroup.Length + FirstLine_FontSize.Length + FirstLine_Length.Length + FirstLine_Description.Length + 
-                SecondLine_StartMark.Length + SecondLine_FontSize.Length + SecondLine_Length.Length + SecondLine_Description.Length + 
-                EndDescriptionMark.Length + EndPluMark.Length);
+            // The length field is set from this sum afterwards, so it counts with its fixed size;
+            // halving the even total gives the byte count.
+            int total = NumberPlu.Length + LengthFieldChars;
+            foreach (string field in GetFieldsAfterLength())
+                total += field.Length;
+            return total;
 
         }
 
+        /// <summary>
+        /// Entrega, en el orden que espera la balanza, los campos del PLU que siguen al campo 'Length'.
+        /// </summary>
+        private string[] GetFieldsAfterLength()
+        {
+            return new string[]
+            {
+                Status_1_PLU, Status_2_PLU, Price, LabelFormat, CodeBarFormat, CodeBar, CodeBarFormatValueXX, CodeGroup,
+                FirstLine_FontSize, FirstLine_Length, FirstLine_Description,
+                SecondLine_StartMark, SecondLine_FontSize, SecondLine_Length, SecondLine_Description,
+                EndDescriptionMark, EndPluMark
+            };
+
+        }
+
+        /// <summary>
+        /// Recorta una línea de la descripción a su longitud máxima, entrega su longitud en
+        /// hexadecimal (1 byte) y devuelve el texto codificado.
+        /// </summary>
+        private static string EncodeDescriptionLine(string text, out string lengthHex)
+        {
+            if (text.Length > MaxDescriptionLineLength)
+                text = text.Substring(0, MaxDescriptionLineLength);
+
+            lengthHex = text.Length.ToString("X2");
+            return HexConverter.EncodeAsciiToHexStringLine(text);
+
+        }
+
         #endregion
 
         #region - Metodos publicos -
@@ -278,10 +311,8 @@
         /// </summary>
         public string FormattedFullDataLine()
         {
-            // The concatenation order must match the sum above and the layout the scale expects.
-            return NumberPlu + Length + Status_1_PLU + Status_2_PLU + Price + LabelFormat + CodeBarFormat + CodeBar + CodeBarFormatValueXX + CodeGroup +
-                FirstLine_FontSize + FirstLine_Length + FirstLine_Description + SecondLine_StartMark + SecondLine_FontSize + SecondLine_Length + SecondLine_Description
-                + EndDescriptionMark + EndPluMark;
+            // Uses the same field list as CalculateTotalLength, in the layout the scale expects.
+            return NumberPlu + Length + string.Concat(GetFieldsAfterLength());
 
         }  //FIN método publico FormattedFullDataLine
 
